The static RPG dice API is hard-wired to one roller it creates itself, so nothing that calls it can ever choose which roller backs it. Tests that go through the facade cannot get repeatable results, and a host that wants a different roller (for example a seeded one for replays) has to drop the convenient static calls entirely. The facade should let a caller swap the roller behind every static call at once, keeping all the systems on the same roller, and hand back the previous roller so it can be restored afterwards. Today's calls must behave exactly as they do now.

Right now the facade builds one `RpgDiceRoller` in a `private static readonly` field and passes it to `D20System`, `FateSystem`, `WorldOfDarknessSystem`, `PercentileSystem`, `PbtaSystem` and `GurpsSystem`, each also held in a readonly field. The comment above them promises that every static call draws from that one roller. That promise is good, but the roller is fixed for the whole life of the process. Every public method, from `Roll` to `RollGurpsDamage`, forwards to one of those fields, so there is no seam where a caller could supply another roller.

The effect shows up in the tests of this facade. They can only check ranges such as a 3d6 total between 3 and 18, or outcomes that are forced anyway, like a GURPS damage roll clamped to its minimum. Nothing more precise is possible, because each outcome comes from a roller the caller never touches. A host application that wants deterministic or replayable rolls has the same problem.

The obvious first idea is to drop `readonly` and reassign the seven fields one by one. That breaks the invariant the comment describes. While a swap is running, a concurrent call could reach a `D20System` built on the new roller while `Roll` still uses the old one. The whole set has to change together. So I will put the roller and the six systems into one small private snapshot type, a positional record `Systems(RpgDiceRoller Roller)` whose properties build each system from the roller parameter. One `volatile` static field will hold the current snapshot. A swap then replaces a single reference, and any call sees either the old set or the new set, never a mix. I also considered passing an optional roller parameter into every public method. That would change nine signatures, and the systems would still be built once per call.

To leave the public methods alone, I will turn the old fields into private static expression-bodied properties with the same names: `Roller`, `D20`, `Fate`, `WoD`, `Percentile`, `Pbta` and `Gurps`. Each one reads from the current snapshot. Every forwarding line such as `Roller.Roll(notation)` or `Gurps.RollDamage(damageNotation, minimumDamage)` then keeps compiling as it is. Each public method touches exactly one of these properties, so it reads the snapshot once per call.

The new public entry point is `UseRoller(RpgDiceRoller roller)`. It builds a fresh snapshot, installs it, and returns the roller that was active before, so a test can restore the old state in a `finally` or a dispose. Passing null throws `ArgumentNullException`, because a null roller would only fail later, deep inside a system, with a less clear error. I take a private lock around the read-and-replace so that two callers swapping at once each get back the roller that was really replaced. Readers do not take the lock; the volatile field is enough for them. The default snapshot is still built from `new RpgDiceRoller()` at type initialization, so a program that never calls `UseRoller` behaves exactly as before. `RollAdvantage()` still reports "2d20kh1+0", `RollPool(3)` still starts with "3d10>=8", and `RollGurpsDamage("1d4-9")` still totals 1. The comment on the fields and the class summary both have to change to describe the swappable roller.

For an example, take `RpgDice.Roll("3d6")`. Today it always goes to the roller created inside this class. After `UseRoller(custom)` the same call goes to `custom.Roll("3d6")`, and `RollFate()` in the same process uses a `FateSystem` built on `custom`. After `UseRoller(previous)` with the returned value, both calls go back to the original roller. The swap does not affect a call that has already read the old snapshot. That call finishes on the old roller, which is the consistent result.

Tests should check several things. After `UseRoller`, `Roll`, `RollFate`, `RollGurps` and the other methods are all served by the supplied roller; a seeded or otherwise controlled `RpgDiceRoller`, if the type allows one, would make this observable. The return value should be the roller that was active before, restoring it should bring back the earlier behaviour, and a null argument should throw. Because this is global static state, the tests that swap rollers will probably need to run in a non-parallel collection, and they should always restore the previous roller.

@@ -3,21 +3,35 @@
 namespace Galvaza.Shared.Dice.Rpg;
 
 /// <summary>
-/// High-level static API for RPG dice notations and systems.
+/// High-level static API for RPG dice notations and systems. The roller behind every call can be
+/// replaced at once with <see cref="UseRoller"/>.
 /// </summary>
 public static class RpgDice
 {
     /// <summary>
-    /// Every system below shares this one roller instance, so all static calls draw from the same
-    /// underlying dice roller.
+    /// One roller and every system built on it. Swapping the roller replaces the whole snapshot,
+    /// so all static calls always draw from the same underlying dice roller.
     /// </summary>
-    private static readonly RpgDiceRoller Roller = new();
-    private static readonly D20System D20 = new(Roller);
-    private static readonly FateSystem Fate = new(Roller);
-    private static readonly WorldOfDarknessSystem WoD = new(Roller);
-    private static readonly PercentileSystem Percentile = new(Roller);
-    private static readonly PbtaSystem Pbta = new(Roller);
-    private static readonly GurpsSystem Gurps = new(Roller);
+    private sealed record Systems(RpgDiceRoller Roller)
+    {
+        public D20System D20 { get; } = new(Roller);
+        public FateSystem Fate { get; } = new(Roller);
+        public WorldOfDarknessSystem WoD { get; } = new(Roller);
+        public PercentileSystem Percentile { get; } = new(Roller);
+        public PbtaSystem Pbta { get; } = new(Roller);
+        public GurpsSystem Gurps { get; } = new(Roller);
+    }
+
+    private static readonly object SwapGate = new();
+    private static volatile Systems current = new(new RpgDiceRoller());
+
+    private static RpgDiceRoller Roller => current.Roller;
+    private static D20System D20 => current.D20;
+    private static FateSystem Fate => current.Fate;
+    private static WorldOfDarknessSystem WoD => current.WoD;
+    private static PercentileSystem Percentile => current.Percentile;
+    private static PbtaSystem Pbta => current.Pbta;
+    private static GurpsSystem Gurps => current.Gurps;
 
     /// <summary>
     /// Rolls a standard RPG dice expression (e.g. "4d6kh3+2").
@@ -63,4 +77,20 @@
     /// Rolls damage notation for GURPS with minimum damage calculation.
     /// </summary>
     public static RpgRollResult RollGurpsDamage(string damageNotation, int minimumDamage = 1) => Gurps.RollDamage(damageNotation, minimumDamage);
+
+    /// <summary>
+    /// Replaces the roller used by every static call, rebuilding all systems on it together.
+    /// Returns the roller that was in use before, so callers can restore it afterwards.
+    /// </summary>
+    public static RpgDiceRoller UseRoller(RpgDiceRoller roller)
+    {
+        ArgumentNullException.ThrowIfNull(roller);
+
+        lock (SwapGate)
+        {
+            var previous = current;
+            current = new Systems(roller);
+            return previous.Roller;
+        }
+    }
 }
